OLECMDTEXT describes a command text only up to its first character, so code that wants a command's name or status text must work out the buffer size, fill in the counts and dig the string out of raw memory itself. Callers should be able to get a correctly sized block for a chosen text length and read back the complete text, with the existing layout unchanged.

OLECMDTEXT has three uint fields, cmdtextf, cwActual and cwBuf, followed by a single char, rgwz. The native side treats rgwz as the start of a character array that runs on past the declared field, so the managed struct can describe the head of the block but not carry the text. Anyone who marshals it as it stands gets one character at most, and a block sized to the struct has almost no space for the callee to write into.

What is missing is the pair of steps around a query: obtaining a block with room for cwBuf characters, and turning what comes back into a string. Turning rgwz into a fixed-length inline array would fix one maximum length for everybody and change a public layout that other code may rely on. I prefer to leave the struct alone and put two helpers beside it, AllocCmdText and ReadCmdText. Both take their offsets from the struct through Marshal.OffsetOf, so there is no second copy of the layout to keep in step. The memory comes from the COM task allocator, so CoTaskMemFree is the matching release, and the comment says so because ownership passes to the caller.

Take a request for 64 characters. The text starts after three four-byte fields, at offset 12, so the block is 12 + 128 = 140 bytes, zeroed, with cwBuf set to 64. If the callee writes "Bold" and reports cwActual as 5, counting the terminator, the reader takes five characters, cuts at the null and returns "Bold". If it reports 4, the result is the same. With only the present struct, the same reply yields 'B' in rgwz, and the caller has to chase the rest by pointer arithmetic.

The counts need some care. cwActual is filled in by foreign code, so I limit it to cwBuf: a reply claiming 100 characters in a 64-character block reads 64 and no further. A cwActual of zero gives an empty string, which is also what a freshly allocated block reads as. A capacity of zero still gets a block at least as large as the struct, because the size is the larger of the two figures. The size arithmetic is checked, so an absurd capacity raises an overflow exception instead of wrapping round to a small allocation. I keep cmdtextf as a plain uint to match the field, and name the two useful values in the comment.

The header comment lists what the file holds, so it should mention the helpers too. Nothing existing changes meaning: the calls I know of in the hosting control use the moniker, storage and running-object functions, not this struct. A test can do without a COM server: allocate a block, write characters and a count into it by hand, and pin the result with and without a counted terminator, for a zero count, and for a count larger than the capacity.

@@ -1,6 +1,7 @@
 /*
  * Collects declarations for calling OLE and COM from .NET: HRESULT constants, close options, verb,
- * commit and storage-mode values, the OLECMDTEXT layout, and P/Invoke entry points into ole32.dll.
+ * commit and storage-mode values, the OLECMDTEXT layout with helpers that allocate and read it, and
+ * P/Invoke entry points into ole32.dll.
  * The entry points return HRESULTs as plain ints, so callers compare them with the HR constants
  * instead of catching exceptions. Zero means success and negative values mean failure.
  */
@@ -51,6 +52,40 @@
         public uint cwActual;
         public uint cwBuf;
         public char rgwz;
+    }
+
+    /// <summary>
+    /// Allocates a zeroed OLECMDTEXT with room for cwBuf characters. cmdtextf selects the wanted text:
+    /// 1 for the command name, 2 for the status text. Release the block with CoTaskMemFree.
+    /// </summary>
+    public static IntPtr AllocCmdText(uint cmdtextf, uint cwBuf)
+    {
+        int textSize = checked(CmdTextOffset(nameof(OLECMDTEXT.rgwz)) + (int)cwBuf * sizeof(char));
+        int size = Math.Max(Marshal.SizeOf(typeof(OLECMDTEXT)), textSize);
+        IntPtr pCmdText = Marshal.AllocCoTaskMem(size);
+        Marshal.Copy(new byte[size], 0, pCmdText, size);
+        Marshal.WriteInt32(pCmdText, CmdTextOffset(nameof(OLECMDTEXT.cmdtextf)), (int)cmdtextf);
+        Marshal.WriteInt32(pCmdText, CmdTextOffset(nameof(OLECMDTEXT.cwBuf)), (int)cwBuf);
+        return pCmdText;
+    }
+
+    /// <summary>
+    /// Reads the whole text of a native OLECMDTEXT, never past cwBuf characters; cwActual may or may
+    /// not count the terminating null, which is not part of the result.
+    /// </summary>
+    public static string ReadCmdText(IntPtr pCmdText)
+    {
+        uint cwActual = (uint)Marshal.ReadInt32(pCmdText, CmdTextOffset(nameof(OLECMDTEXT.cwActual)));
+        uint cwBuf = (uint)Marshal.ReadInt32(pCmdText, CmdTextOffset(nameof(OLECMDTEXT.cwBuf)));
+        IntPtr pText = IntPtr.Add(pCmdText, CmdTextOffset(nameof(OLECMDTEXT.rgwz)));
+        string text = Marshal.PtrToStringUni(pText, (int)Math.Min(cwActual, cwBuf));
+        int end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
+    }
+
+    private static int CmdTextOffset(string field)
+    {
+        return (int)Marshal.OffsetOf(typeof(OLECMDTEXT), field);
     }
 
     /// <summary>
